An attack that has a kick follow-up loses that kick in two situations: the other player defended successfully, or the last hit never connected. The two are treated as a single answer, and a specialised attack derived from the standard one has no say in either. An attack whose kick should still come out after a whiff, or against a defender, cannot be expressed without redoing the whole kick check. Derived attacks should be able to opt out of each reason separately. Attacks that choose nothing must keep dropping the kick exactly as they do today.

The decision to drop a kick sits in HandleKickCancel, which asks whether the attack has a kick and then calls IsOtherDefenseSuccess. If both are true, the character plays the idle animation and the next action starts. The trouble is in the second question. Despite its name, IsOtherDefenseSuccess returns true when the other player's DefenseState reports success or when isLastHitHit is still false. A miss and a defense are folded into one boolean, and the method is private, so a derived attack can neither tell them apart nor influence the result.

That matters because this class is meant to be derived from. AttackShank already extends it, overriding the animation choice and the start. The class also has a precedent for this kind of adjustment: AutoReportAttackStarted, a protected virtual property that returns true and lets a subclass turn off one piece of default behaviour. The kick rule is the same sort of policy, yet it offers no such switch, even though the two reasons for dropping a kick are different design choices for an attack.

I follow that precedent with two protected virtual properties, DropKickOnDefense and DropKickOnMiss, both returning true. A new ShouldDropKick combines each property with its own condition. IsOtherDefenseSuccess then shrinks to what its name says, and IsLastHitMissed carries the other half. HandleKickCancel keeps its shape and only asks the new question. I keep the kick test first, so an attack without a kick still never looks at the other player's defense.

The obvious alternative is to make HandleKickCancel or IsOtherDefenseSuccess virtual. Overriding the first would oblige every subclass to set isKickCancelHandled itself, and that field is private. Overriding the second would still give a subclass one mixed answer, and it could not read isLastHitHit to work out which half applied. A single property with an enumeration of reasons would work too, but two booleans read better next to the existing one and need no extra type.

Take a kick attack whose last hit connects, so isLastHitHit is true, while the defender's IsDefenseSuccess is false. The present expression is false or not true, which is false, and the kick stays. With the defaults, the new expression is true and false, or true and false, so the kick stays as well. If the last hit misses, isLastHitHit is false; the present expression gives true and the kick is dropped, and the defaults give the same. Only a subclass that returns false from DropKickOnMiss gets a different outcome there: false or false, so the kick is kept.

The case to be careful with is when both reasons hold at once. With IsDefenseSuccess true and isLastHitHit false, turning off only DropKickOnDefense still drops the kick, because the miss reason remains active. I think that is right for independent switches, but it can surprise someone, so the summary on DropKickOnDefense says it. Whether a defended last hit sets isLastHitHit probably depends on the hit detection in the base class, and whoever writes the first subclass using this option should check it before choosing which properties to override.

Keeping the kick does not change when the decision is made. HandleKickCancel sets isKickCancelHandled before it evaluates anything, so an opted-out attack is marked as handled just like any other. The property values are therefore read when the check runs, and a subclass can compute them from its own state instead of returning a constant. Code that simply creates an Attack, as PlayerStateAttack does, needs no adjustment, since both defaults are true. The header comment should also mention the default reasons and the choice subclasses have.

A test should fix the default table first: with a kick, the action advances when the defense succeeds, when the last hit misses, and when both happen, and it does not when the hit lands undefended. It should then use small subclasses that turn off one property at a time, including the combined case, and one that turns off both and always keeps its kick. An attack without a kick should never advance through this path, whatever the properties say.

@@ -3,7 +3,8 @@
  * as abnormal, plays the configured animation and reports the attack start and the last-hit end to
  * the attack state. The base class detects hits. OnLastHitHit only sets a flag, and the next
  * OnUpdate during the Hitting phase forwards it. During the Ending phase it checks, once per
- * action, whether a kick follow-up should be dropped so the action can advance early.
+ * action, whether a kick follow-up should be dropped so the action can advance early. A successful
+ * defense and a missed last hit both drop it by default; subclasses can opt out of either reason.
  */
 using TaltaTix.Hope.Battle;
 using TaltaTix.Hope.MainGameplay.PlayerBattleStates;
@@ -31,6 +32,24 @@
         /// skips the report.
         /// </summary>
         protected virtual bool AutoReportAttackStarted
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a successful defense by the other player drops the kick follow-up. Subclasses
+        /// that return false can still lose the kick to a missed last hit, see DropKickOnMiss.
+        /// </summary>
+        protected virtual bool DropKickOnDefense
+        {
+            get { return true; }
+        }
+
+        /// <summary>
+        /// Whether a last hit that never connected drops the kick follow-up. Subclasses whose kick
+        /// should come out even after a miss return false.
+        /// </summary>
+        protected virtual bool DropKickOnMiss
         {
             get { return true; }
         }
@@ -91,20 +110,30 @@
         {
             isKickCancelHandled = true;
 
-            // Cancels the kick only when the attack has one and either the defender succeeded or
-            // the last hit missed; the character then goes idle and the next action starts.
-            if (AttackState.IsAttackHasKick() && IsOtherDefenseSuccess())
+            // Cancels the kick only when the attack has one and a reason this attack accepts
+            // applies; the character then goes idle and the next action starts.
+            if (AttackState.IsAttackHasKick() && ShouldDropKick())
             {
                 PlayAnimation(AnimationState.Idle, null);
                 NextAction();
             }
         }
 
+        private bool ShouldDropKick()
+        {
+            // The reasons are independent: either one is enough as long as it is not opted out.
+            return (DropKickOnDefense && IsOtherDefenseSuccess())
+                || (DropKickOnMiss && IsLastHitMissed());
+        }
+
         private bool IsOtherDefenseSuccess()
         {
-            // Also true when the last hit never connected, so a missed final hit cancels the kick
-            // just like a successful defense.
-            return PlayerController.Other.PlayerBattleState.DefenseState.IsDefenseSuccess || !isLastHitHit;
+            return PlayerController.Other.PlayerBattleState.DefenseState.IsDefenseSuccess;
+        }
+
+        private bool IsLastHitMissed()
+        {
+            return !isLastHitHit;
         }
 
         private bool isLastHitHit;
